On the NFC barcode screen, every read of a tag is acted on. A tag held unsteadily against the phone can be read several times in a moment, so one tap can open the item selection screen more than once or report the same matching items repeatedly.

One tap should lead to one outcome. Reads of the same tag text less than two seconds apart should count as one, and tag reads should be ignored while the selection screen is opening or this screen is not in front. Typed text and barcode scans should behave as they do today.

OnTagDiscovered takes whatever text it gets from a tag and posts HandleScan to the UI thread, once per callback. Nothing between the callback and HandleScan asks whether this is the tag that was read a moment ago. The platform calls back for each discovery, and a tag that slips out of the antenna's range and back in is discovered afresh. So what the user sees as one tap can arrive as several scans.

What those extra scans cost follows from HandleScan. As the header comment says, it looks for stock that already has the barcode and reports the matching items, or else it clears the field and opens ItemSelectionActivity. A second run therefore either repeats the report or reaches StartActivity(intent) again. The second case is the worse one, because the user who leaves the selection screen finds another behind it.

Reader mode being limited to the time between OnResume and OnPause does not close this gap. StartActivity returns at once and OnPause comes later, so a tag read in between is still delivered. A read that is already queued on the UI thread can also run after OnPause, because the posted action does not check the state of the fragment.

These are two different conditions, and I want a separate check for each. The first is the same text coming again shortly after, which needs the last text and the time it was read. The second is any tag at all arriving once the selection screen is on its way, where the text does not matter. A timer alone would let a different tag open a second selection screen, and a flag alone would not help when items are only reported and no screen opens.

For the first condition I compare the new text with the last one and measure the gap with SystemClock.ElapsedRealtime, which does not jump when the user or the network changes the wall clock. The limit is 2000 milliseconds, and it is measured from the latest read rather than the first. Every read that gets as far as the comparison renews the time, so a tag that wobbles for five seconds stays one tap for as long as its reads keep coming closer together than the limit.

Take a tag with the text "ABC" read at 10000, 10400, 12300 and 14300 on that clock. Today all four reads go into HandleScan, so there are four reports or up to four attempts to open the selection screen. With the check, the read at 10000 is handled, the one at 10400 is 400 after it and is dropped, and the one at 12300 is 1900 after that and is dropped too. The read at 14300 is exactly 2000 after the previous one, which is not below the limit, so it counts as a new tap. If a tag reading "XYZ" comes at 10400 instead and only a report was shown for "ABC", it is handled immediately because the text differs.

For the second condition HandleScan sets selectionOpening right after StartActivity, and OnPause clears it. I clear it in OnPause and not in OnResume because of the barcode scanner: its result is delivered to OnActivityResult before the fragment resumes, so HandleScan can start the selection screen first and OnResume runs afterwards. Clearing in OnResume would drop the protection in exactly that short stretch. Clearing in OnPause leaves the queued reads, and the IsResumed test in HandleTagText takes care of those. Setting the flag after StartActivity also means that a failed start does not leave tags blocked.

The order inside HandleTagText matters. A read that is refused because another screen is opening must not be remembered, since otherwise a tag that was never handled could look like a repeat when the user comes back and taps it. So the screen check comes first and the comparison, which also records the read, comes second. I keep the remembered text across a pause on purpose: somebody who goes straight back with the tag still against the phone is not thrown into the selection screen again within the limit.

I considered asking the platform to ignore the tag through NfcAdapter.IgnoreTag. It needs API 24, while this screen turns on reader mode from API 19, so older devices would still need a check of their own. It also works per physical tag and does nothing about a different tag arriving while the selection screen opens. One small check in the fragment covers every device that reads tags here.

The filter belongs on the tag path and not inside HandleScan, which the other inputs share. Typed text goes there when it ends in a newline, and a person who enters the same value twice means it. The same holds for the barcode scanner, which the user starts with a button. Putting the check in HandleScan would swallow those deliberate repeats. The activity creates the fragment with a plain parameterless constructor, and that stays valid because the new state lives in private fields with usable defaults.

Some limits remain, and I accept them. Two separate tags that carry the same text count as one when read within two seconds, which is harmless because they would lead to the same outcome. A real second tap inside the limit is ignored, and the user has to take the tag away for a moment. The state belongs to one fragment instance, so a recreated fragment starts with nothing remembered and treats the first read as new. All of it is used on the UI thread, since OnTagDiscovered posts there before HandleTagText runs, so no locking is needed.

A test should pin down that a first read is handled, that the same text 1999 milliseconds later is dropped, and that 2000 milliseconds later it is handled. It should show that a dropped read renews the time, that a different text gets through at once after a report, and that no tag is handled between StartActivity and the following resume. A tag refused in that stretch should still work on the first tap afterwards. Typing "ABC" and a newline twice in a row should still reach HandleScan both times.

@@ -4,6 +4,10 @@
  * stock that already has that barcode. If any exists, it reports the matching items. Otherwise it
  * clears the field and opens ItemSelectionActivity with the value. NFC reader mode is active only
  * between OnResume and OnPause on API 19 or later.
+ *
+ * Tag reads pass through HandleTagText on their way to HandleScan. It makes one tap count once, by
+ * dropping quick repeats of the same text and any tag read while the selection screen is opening.
+ * Typed text and barcode scans are deliberate, so they are not filtered.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +36,28 @@
         /// </summary>
         private const int BarcodeSearchRequestCode = 2;
 
+        /// <summary>
+        /// Two reads of the same tag text closer together than this, in milliseconds, count as one
+        /// tap.
+        /// </summary>
+        private const long RepeatedTagWindowMs = 2000;
+
+        /// <summary>
+        /// The text of the latest tag read that IsRepeatedTagRead has looked at, or null before the
+        /// first one.
+        /// </summary>
+        private string lastTagText;
+
+        /// <summary>
+        /// The SystemClock.ElapsedRealtime value at which lastTagText was read.
+        /// </summary>
+        private long lastTagReadAt;
+
+        /// <summary>
+        /// True from the start of ItemSelectionActivity until this fragment is paused.
+        /// </summary>
+        private bool selectionOpening;
+
         public override int ViewId => Resource.Layout.NFCBarcodeFragment;
 
         private EditText txtNFCTag;
@@ -76,6 +102,10 @@
         public override void OnPause()
         {
             base.OnPause();
+            // This is not reset in OnResume, because a barcode scan result can open the selection
+            // screen just before OnResume runs. Tag reads still queued on the UI thread are dropped
+            // by the IsResumed check in HandleTagText.
+            selectionOpening = false;
             if ((int)Build.VERSION.SdkInt >= 19)
             {
                 var nfcAdapter = NfcAdapter.GetDefaultAdapter(Activity);
@@ -112,8 +142,25 @@
             {
                 // The reader callback runs off the UI thread, so handling is posted to it. If the
                 // fragment has no Activity, the scan is dropped.
-                Activity?.RunOnUiThread(() => HandleScan(nfcText));
-            }
+                Activity?.RunOnUiThread(() => HandleTagText(nfcText));
+            }
+        }
+
+        /// <summary>
+        /// Passes the text of a tag to HandleScan, unless the read belongs to a tap that has already
+        /// been handled. Runs on the UI thread.
+        /// </summary>
+        private void HandleTagText(string tagText)
+        {
+            // Another screen is opening or already in front. The read is not remembered, so the
+            // same tag works at once when the user comes back.
+            if (selectionOpening || !IsResumed)
+                return;
+
+            if (IsRepeatedTagRead(tagText))
+                return;
+
+            HandleScan(tagText);
         }
 
         private void HandleScan(string nfcTag)
@@ -141,6 +188,9 @@
             var intent = new Intent(Activity, typeof(ItemSelectionActivity));
             intent.PutExtra(ItemSelectionActivity.BarcodeKey, controller.NFCTag);
             StartActivity(intent);
+            // OnPause comes only later, so until then further tag reads must not open a second
+            // selection screen.
+            selectionOpening = true;
         }
 
         private void txtNFCTag_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -153,5 +203,23 @@
                 HandleScan(text.Trim());
             }
         }
+
+        /// <summary>
+        /// Tells whether this read repeats the previous one within RepeatedTagWindowMs, and
+        /// remembers it for the next call.
+        /// </summary>
+        private bool IsRepeatedTagRead(string tagText)
+        {
+            // ElapsedRealtime is not affected by changes to the device's date and time.
+            var now = SystemClock.ElapsedRealtime();
+            var isRepeated = tagText == lastTagText && now - lastTagReadAt < RepeatedTagWindowMs;
+
+            // Repeats renew the time as well, so a tag held unsteadily stays one tap for as long as
+            // its reads keep coming.
+            lastTagText = tagText;
+            lastTagReadAt = now;
+
+            return isRepeated;
+        }
     }
 }
